The buffer-zone splitter gives correct results, but its helper logic is harder to follow than it needs to be. Zones of the same type are merged through an index lookup with the pair rebuilt by hand. The main part of a stand is added last and then moved to the front. Register writing mixes reading and checking the CSV with producing the output rows, and repeats the cell clean-up. The code should be restructured so each step reads plainly. The shapefile, the register CSV, part order and error messages must stay exactly as they are today.

The splitter does three jobs beneath `Run`. It builds one zone per buffer type, cuts each stand into its main part and zone parts, and writes the register rows for those parts. Each job works, but each is written in a roundabout way. That makes the rules in the class remarks harder to check against the code.

`MakeZones` keeps a `List<KeyValuePair<BufferType, Geometry>>`. For every item it reads the layer, calls `MakeZone` with the item's width, and looks for an existing entry with `FindIndex`. If it finds none, it appends a new pair. Otherwise it replaces the pair with one whose value is the old zone unioned with the new one. The rule behind this is simple: group layers by type, keep the type where its first layer stands, and union the layer zones in list order. The code hides that rule behind index bookkeeping and two hand-built pairs.

LINQ's `GroupBy` does exactly this. It yields groups in the order their first element appears, and within a group the elements keep their source order. Each group's value is the layer zones folded with `Aggregate((zone, next) => zone.Union(next))`. That is the same chain of `Union` calls the loop makes today: the first zone, then that zone unioned with the second, and so on. The resulting geometries come from the same operations, not merely equal ones.

I considered feeding all buffered geometries of a type into one `UnaryUnionOp` through `MakeZone`. That gives equal areas but may give different vertex order, so the written shapefile could change. `Aggregate` avoids that risk. `MakeZone` stays untouched, since it is public and probably used directly by tests.

One difference in `MakeZones` is worth naming. The layer files are now read group by group instead of strictly in list order. With items FriendlyEdge, ExternalEdge, FriendlyEdge, the old loop reads files 1, 2, 3. The new code reads 1, 3, 2. The zones are the same in both cases: first FriendlyEdge, equal to zone 1 unioned with zone 3, then ExternalEdge, equal to zone 2. The only visible effect is which exception surfaces first when two layer files are both broken. No progress is reported per layer, so nothing else can show the order.

`SplitStand` collects every part into one list. It adds the main part last and then checks whether the last entry has key 0. If so, it inserts that entry at the front and removes the tail. A comment has to explain the shuffle.

Zone parts can go into their own list instead. After the loop, the main part is added to a fresh list, the zone parts are appended, and that list is returned. This states the documented order directly: main part first, then the zones in the order they cut the stand. It also stops depending on the fact that no zone part carries key 0. If a `BufferType` ever had the value 0 and the main part were dropped as a sliver, the old check would move the last zone part to the front. Probably no type has the value 0, since the remarks reserve 0 for the main part, but the new shape does not need that assumption. The explaining comment goes away with the shuffle.

Take a 100 by 100 box stand and a FriendlyEdge zone covering x from 50 to 150. The old code builds the list as the friendly part, area 5000, then the main part, area 5000, and moves the main part forward. The new code builds the main part, then the friendly part. Both return the main part first and the friendly part second. If the zone covers the whole stand, the main part has no area and `AddPart` drops it. Both versions then return only the zone part.

`WriteRegister` is the longest step and the most tangled. It reads non-blank lines and throws if there are none. It picks the separator from the header line, cleans the header cells with `Trim().Trim('"')`, finds the id and area columns, and throws if no area column exists. Then it builds a dictionary of the first row per stand id, cleaning the id cell the same way again. Only then does it loop over the parts, clone each row, write the area and join the cells. Reading and validating the register is unrelated to producing part rows, yet both live in one method.

I move the register into a small private nested class. A static `Read` does the blank-line filtering and the empty check. The constructor takes the header line, separator, header cells, id index, area index and row dictionary. `RowFor(standId, hectares)` returns the joined row with the area replaced, or null when the stand is missing. A single `Unquote` helper replaces the two copies of the trim-and-strip expression. `WriteRegister` then reads the register, starts the output with its header line unchanged, asks for one row per part, and skips nulls.

I keep this class private and nested rather than making the register public. Nothing outside the splitter needs it, and exposing it would widen the API for no gain.

The details must match the old code exactly. The exceptions come in the same order with the same texts: empty register first, then missing area column, both before any data row is parsed. The id index still falls back to 0 through `Math.Max`. Rows are still resized to the header count, so a short row gets null cells that `string.Join` writes as empty. `Unquote` uses `?.`, so a null id cell from resizing still gives a null id, and that row is still skipped. The first row for an id still wins. The part id is still converted with `Convert.ToString` in the invariant culture and trimmed. The area is still the part area divided by 10000 and formatted with "0.####" in the invariant culture.

For a register with the header "Id;Area_ha;Age" and the row "7;2.5;40", a stand 7 split into a 6000 m² main part and a 4000 m² edge part gives "7;0.6;40" and then "7;0.4;40" under both versions. A stand id absent from the register still produces no row.

The existing tests of `MakeZone` and `SplitStand` should pass unchanged. One test should pin the part order when the main part is dropped. Another should pin a `Run` with two layers of the same type separated by a layer of another type, checking the order of the Edgezone values. A third should write a register with quoted ids, a short row and a duplicate id, and compare the output CSV line by line with today's output.

@@ -85,21 +85,14 @@
         /// <summary>Reads the buffer layers and makes their zones, one per <see cref="BufferType"/>, in list order.</summary>
         public static IList<KeyValuePair<BufferType, Geometry>> MakeZones(IEnumerable<BufferFileItem> items)
         {
-            var zones = new List<KeyValuePair<BufferType, Geometry>>();
-            foreach (var item in items)
-            {
-                var zone = MakeZone(Shapefile.ReadAllGeometries(item.ShapeFileName), item.Width);
-                int index = zones.FindIndex(z => z.Key == item.BufferType);
-                if (index < 0)
-                {
-                    zones.Add(new KeyValuePair<BufferType, Geometry>(item.BufferType, zone));
-                }
-                else
-                {
-                    zones[index] = new KeyValuePair<BufferType, Geometry>(item.BufferType, zones[index].Value.Union(zone));
-                }
-            }
-            return zones;
+            // GroupBy keeps the groups in the order of their first items, so a type keeps its first
+            // layer's place; within a type the layer zones are unioned in list order.
+            return items
+                .GroupBy(item => item.BufferType)
+                .Select(group => new KeyValuePair<BufferType, Geometry>(group.Key,
+                    group.Select(item => MakeZone(Shapefile.ReadAllGeometries(item.ShapeFileName), item.Width))
+                        .Aggregate((zone, next) => zone.Union(next))))
+                .ToList();
         }
 
         /// <summary>
@@ -108,7 +101,7 @@
         /// </summary>
         public static IList<KeyValuePair<int, Geometry>> SplitStand(Geometry stand, IEnumerable<KeyValuePair<BufferType, Geometry>> zones)
         {
-            var parts = new List<KeyValuePair<int, Geometry>>();
+            var zoneParts = new List<KeyValuePair<int, Geometry>>();
             var rest = stand.IsValid ? stand : stand.Buffer(0);
             foreach (var zone in zones)
             {
@@ -116,16 +109,12 @@
                 {
                     continue;
                 }
-                AddPart(parts, (int)zone.Key, rest.Intersection(zone.Value));
+                AddPart(zoneParts, (int)zone.Key, rest.Intersection(zone.Value));
                 rest = rest.Difference(zone.Value);
             }
+            var parts = new List<KeyValuePair<int, Geometry>>();
             AddPart(parts, 0, rest);
-            // The main part was added last; move it first.
-            if (parts.Count > 0 && parts[parts.Count - 1].Key == 0)
-            {
-                parts.Insert(0, parts[parts.Count - 1]);
-                parts.RemoveAt(parts.Count - 1);
-            }
+            parts.AddRange(zoneParts);
             return parts;
         }
 
@@ -174,51 +163,91 @@
 
         static void WriteRegister(string standRegisterCsv, string standIdColumn, List<IFeature> parts, string newCsvFile)
         {
-            var lines = File.ReadAllLines(standRegisterCsv).Where(l => l.Trim().Length > 0).ToList();
-            if (lines.Count == 0)
-            {
-                throw new InvalidDataException("The stand register is empty.");
-            }
-            char separator = lines[0].Contains(';') ? ';' : lines[0].Contains('\t') ? '\t' : ',';
-            var header = lines[0].Split(separator).Select(h => h.Trim().Trim('"')).ToList();
-
-            int idIndex = Math.Max(0, header.FindIndex(h => h.Equals(standIdColumn, StringComparison.OrdinalIgnoreCase)));
-            int areaIndex = header.FindIndex(h => h.StartsWith("area", StringComparison.OrdinalIgnoreCase));
-            if (areaIndex < 0)
-            {
-                throw new InvalidDataException("The stand register has no area column (a header starting with \"Area\").");
-            }
-            var output = new List<string> { lines[0] };
-
-            var rows = new Dictionary<string, string[]>();
-            foreach (var line in lines.Skip(1))
-            {
-                var row = line.Split(separator);
-                Array.Resize(ref row, Math.Max(row.Length, header.Count));
-                string id = row[idIndex]?.Trim().Trim('"');
-                if (id != null && !rows.ContainsKey(id))
-                {
-                    rows.Add(id, row);
-                }
-            }
-
+            var register = StandRegister.Read(standRegisterCsv, standIdColumn);
+            var output = new List<string> { register.HeaderLine };
             foreach (var part in parts)
             {
                 string id = Convert.ToString(part.Attributes[standIdColumn], CultureInfo.InvariantCulture)?.Trim();
-                if (id == null || !rows.TryGetValue(id, out var standRow))
-                {
-                    continue;
+                string row = register.RowFor(id, part.Geometry.Area / 10000);
+                if (row != null)
+                {
+                    output.Add(row);
+                }
+            }
+            File.WriteAllLines(newCsvFile, output);
+        }
+
+        void Report(int percent, string message)
+        {
+            _progressHandler?.Progress(ProgressKey, percent, message);
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// The stand register as read from its CSV: the header line, the separator, the area column and
+        /// the first row of each stand id.
+        /// </summary>
+        sealed class StandRegister
+        {
+            readonly Dictionary<string, string[]> _rows = new Dictionary<string, string[]>();
+            readonly char _separator;
+            readonly int _areaIndex;
+
+            StandRegister(IList<string> lines, string standIdColumn)
+            {
+                HeaderLine = lines[0];
+                _separator = HeaderLine.Contains(';') ? ';' : HeaderLine.Contains('\t') ? '\t' : ',';
+                var header = HeaderLine.Split(_separator).Select(Unquote).ToList();
+
+                int idIndex = Math.Max(0, header.FindIndex(h => h.Equals(standIdColumn, StringComparison.OrdinalIgnoreCase)));
+                _areaIndex = header.FindIndex(h => h.StartsWith("area", StringComparison.OrdinalIgnoreCase));
+                if (_areaIndex < 0)
+                {
+                    throw new InvalidDataException("The stand register has no area column (a header starting with \"Area\").");
+                }
+
+                foreach (var line in lines.Skip(1))
+                {
+                    var row = line.Split(_separator);
+                    Array.Resize(ref row, Math.Max(row.Length, header.Count));
+                    string id = Unquote(row[idIndex]);
+                    if (id != null && !_rows.ContainsKey(id))
+                    {
+                        _rows.Add(id, row);
+                    }
+                }
+            }
+
+            /// <summary>The register's first line, written unchanged.</summary>
+            public string HeaderLine { get; }
+
+            /// <summary>Reads the register, skipping blank lines.</summary>
+            public static StandRegister Read(string fileName, string standIdColumn)
+            {
+                var lines = File.ReadAllLines(fileName).Where(l => l.Trim().Length > 0).ToList();
+                if (lines.Count == 0)
+                {
+                    throw new InvalidDataException("The stand register is empty.");
+                }
+                return new StandRegister(lines, standIdColumn);
+            }
+
+            /// <summary>The stand's row with its area set to <paramref name="hectares"/>; null if the stand is not in the register.</summary>
+            public string RowFor(string standId, double hectares)
+            {
+                if (standId == null || !_rows.TryGetValue(standId, out var standRow))
+                {
+                    return null;
                 }
                 var row = (string[])standRow.Clone();
-                row[areaIndex] = (part.Geometry.Area / 10000).ToString("0.####", CultureInfo.InvariantCulture);
-                output.Add(string.Join(separator.ToString(), row));
-            }
-            File.WriteAllLines(newCsvFile, output);
-        }
-
-        void Report(int percent, string message)
-        {
-            _progressHandler?.Progress(ProgressKey, percent, message);
+                row[_areaIndex] = hectares.ToString("0.####", CultureInfo.InvariantCulture);
+                return string.Join(_separator.ToString(), row);
+            }
+
+            static string Unquote(string cell) => cell?.Trim().Trim('"');
         }
 
         #endregion
